Help in the wizard is unreliable. On a sheet that has no topic of its own, the Help button does nothing at all. The image sheets refuse to open their help when Creation.chm is missing, although their topic is in UCOrg.chm. The question mark box in the title bar never opens the sheet's help, and F1 still opens help in a wizard whose Help button has been hidden.

Help should always open something useful: the sheet's topic, or the contents of Creation.chm if there is none. Only the needed help file should have to exist. The title bar box should open the same help, and hiding Help should turn off the box and F1 too.

All help in this form goes through ubtnHelp_Click. The method builds the path to help\Creation.chm, checks that the file exists, and then tests currentSheet against one sheet type after another, calling Help.ShowHelp with a literal topic name inside each branch. Choosing the topic, choosing the file, checking the file and opening the window are therefore mixed together in one long method, and the first two gaps I want to close come from that mixture.

The first gap is the silent one. The two chains of type tests have no final else, so a sheet type that nobody added to them falls through and the method ends. UCWOSetBlanks is such a case: it works with this form as its parent, but no branch tests for it. A user who presses Help there gets neither a window nor a message, and cannot tell a missing topic from a broken button.

The second gap is the order of the file check. The test for Creation.chm runs before the sheet is looked at. UCImgWay, UCImgLoad and UCImgChoose need UCOrg.chm, which the method checks only in its last branch. Their help therefore depends on two files, of which one is never opened for them.

Take currentSheet as a UCImgWay, with UCOrg.chm in the help folder and Creation.chm absent. Today File.Exists returns false for Creation.chm, the user sees WORes.HelpIsMissing and the method returns. With the new code the sheet is matched first, the path becomes help\UCOrg.chm under the base directory, the check succeeds and sprorg_podp.htm opens. If UCOrg.chm itself is missing, the same message appears as before.

Now take a UCWOSetBlanks with Creation.chm present. Today the file check passes, no type test matches and nothing happens. With the new code the lookup finds no row and returns an entry whose Topic is null, so Help.ShowHelp is called with HelpNavigator.TableOfContents on Creation.chm. I prefer the contents page to a message saying that there is no topic, because the user asked for help and the manual is right there.

The third gap is in the window frame. InitializeComponent sets HelpButton to true and switches off the minimise and maximise boxes, which is the combination in which Windows Forms shows the question mark box. The form hooks only FormClosing at that point, so a click on the box merely starts the standard context help mode and does not lead to the sheet's topic. I handle HelpButtonClicked, set e.Cancel to true so that the question mark cursor does not appear, and open the same help as the button.

Giving that box a function makes HideHelpButton matter more. Today it hides only btnHelp, so the question mark box stays and OnKeyUp goes on calling the help handler for F1. ManageOrgInstance builds a wizard form and calls HideHelpButton on it after setting CurrentSheet, so this state really occurs. A wizard that has chosen not to offer help should not offer it through the title bar or the keyboard, so HideHelpButton also sets HelpButton to false, and F1 works only while btnHelp.Visible is true.

For the structure I considered simply adding a final else to the existing chain and moving the file check into the branches. That would fix the first two gaps, but the chain is in fact two chains with early returns between them, and a final else would have to be right for both. A table of sheet type, file name and topic says the same thing in one line per sheet, and it leaves one place that checks the file and one that opens it.

Another option is to let each sheet supply its own topic through ISheetSink. That may be the cleaner home for this knowledge, but it would change an interface that every sheet implements, for a problem that can be solved entirely inside the form. The table does not stand in the way of such a move later, because FindSheetHelp is the only method that reads it.

Two sheets do not fit a fixed row. UCBackupProcess chooses between Creation_20.htm and Creation_17.htm by BkMode, and UCWOUpgSelect chooses between Creation_19.htm and Creation_18.htm by GetIsCorp. I keep these as two explicit tests at the start of FindSheetHelp. Putting delegates into the table for two rows would make all the other rows harder to read. For a UCWOUpgSelect whose GetIsCorp returns true, the result is Creation_19.htm both before and after.

The table rows keep the order of the present tests, and matching uses Type.IsInstanceOfType, which accepts derived types just as the is operator does. One difference is theoretical: today a sheet that matched both chains would have help opened twice, while the table stops at the first match. The sheets are probably separate controls rather than subclasses of one another, so I do not expect this to matter, but it is worth a quick check. IsInstanceOfType also returns false for null, so without a current sheet the lookup ends at the contents page.

Because the sheet is now resolved before the file is checked, GetIsCorp is called even when the help file turns out to be missing. By its name and its use here it is probably a plain query, so the new order should have no side effect. The message box, its buttons and its icon stay as they are. I also keep the name and signature of ubtnHelp_Click, since the button is wired to it and other code in the form probably calls it directly. It gets no visibility check of its own, so a direct call still opens help whatever the state of the button.

A few comments become false and have to follow. The summary of the help handler says that an unlisted sheet opens nothing and that UCOrg.chm is checked separately. The summary of OnKeyUp promises help on F1 without any condition, and the one on InitializeComponent mentions only FormClosing as a hooked form event. The header of the file also gets a sentence on what help does, as it otherwise describes the behaviour of the wizard in some detail.

A test should pin down the lookup first: each listed type gives its present topic and file, the two values of GetIsCorp give topics 19 and 18, the mode FbMiveno gives topic 20 while any other mode gives 17, and an unlisted sheet gives Creation.chm with a null topic. By hand I would check an image sheet with only UCOrg.chm in the folder, and the question mark box on an ordinary sheet. I would also check that the box is gone and F1 is inert after HideHelpButton. If FormZBase draws its own title bar, the box deserves a look there too, because the event still has to reach the form.

@@ -5,7 +5,9 @@
  * ManageOrgInstance, docks the first sheet, shows the dialog and disposes the form afterwards.
  * Next and Previous ask the current sheet to move, then rescan the form's controls to find the new
  * current sheet. When the instance becomes savable or finished, Next saves and closes. Closing
- * derives the EDRPOU result and releases every sheet in the chain and the instance.
+ * derives the EDRPOU result and releases every sheet in the chain and the instance. The Help
+ * button, F1 and the title bar help box open the topic of the current sheet, or the contents of
+ * the manual when the sheet has no topic.
  */
 using System;
 using System.Data;
@@ -44,6 +46,42 @@
         /// the dialog and reads it back afterwards, while a successful save on Next sets it.
         /// </summary>
         static bool _hasCertif;
+
+        /// <summary>
+        /// Help files of the wizard, relative to the base directory.
+        /// </summary>
+        private const string CreationHelpFile = "help\\Creation.chm";
+        private const string OrgHelpFile = "help\\UCOrg.chm";
+
+        /// <summary>
+        /// Help topic of each sheet type; the first row that fits the sheet wins. Sheets whose
+        /// topic depends on their state are handled in FindSheetHelp.
+        /// </summary>
+        private static readonly SheetHelp[] _SheetTopics = new SheetHelp[]
+        {
+            new SheetHelp(typeof(UCWOBoss), CreationHelpFile, "Creation_07.htm"),
+            new SheetHelp(typeof(UCWOCertQuery), CreationHelpFile, "Creation_01.htm"),
+            new SheetHelp(typeof(UCWOLawBlanks2), CreationHelpFile, "Creation_14.htm"),
+            new SheetHelp(typeof(UCWONewPayer), CreationHelpFile, "Creation_05.htm"),
+            new SheetHelp(typeof(UCWOOrg), CreationHelpFile, "Creation_06.htm"),
+            new SheetHelp(typeof(UCWOSPD), CreationHelpFile, "Creation_08.htm"),
+            new SheetHelp(typeof(UCWORstDoc), CreationHelpFile, "Creation_09.htm"),
+            new SheetHelp(typeof(UCWORstTeldanex), CreationHelpFile, "Creation_10.htm"),
+            new SheetHelp(typeof(UCWORstOther), CreationHelpFile, "Creation_11.htm"),
+            new SheetHelp(typeof(UCWOWay), CreationHelpFile, "Creation_00.htm"),
+            new SheetHelp(typeof(UCWOCertLoadFromDisc), CreationHelpFile, "Creation_02.htm"),
+            new SheetHelp(typeof(UCWOEMail), CreationHelpFile, "Creation_03.htm"),
+            new SheetHelp(typeof(UCWOTypeLawBlanks), CreationHelpFile, "Creation_13.htm"),
+            new SheetHelp(typeof(UCBackRestMode), CreationHelpFile, "Creation_17.htm"),
+            new SheetHelp(typeof(UCWOBackRestSelect), CreationHelpFile, "creation_00.htm#creation_3"),
+            new SheetHelp(typeof(UCWOSignSett), CreationHelpFile, "Creation_04.htm"),
+            new SheetHelp(typeof(UCWOLic), CreationHelpFile, "Creation_12.htm"),
+            new SheetHelp(typeof(UCWOFinal), CreationHelpFile, "Creation_15.htm"),
+            new SheetHelp(typeof(UCWOMailTest), CreationHelpFile, "Creation_145.htm"),
+            new SheetHelp(typeof(UCImgWay), OrgHelpFile, "sprorg_podp.htm"),
+            new SheetHelp(typeof(UCImgLoad), OrgHelpFile, "sprorg_podp.htm"),
+            new SheetHelp(typeof(UCImgChoose), OrgHelpFile, "sprorg_podp.htm")
+        };
 
         public bool FullBackupRestored { get; set; }
 
@@ -532,9 +570,14 @@
             this.btnPrevious.Enabled = false;
         }
 
+        /// <summary>
+        /// Turns help off for this wizard: the Help button and the title bar help box disappear,
+        /// and F1 no longer opens anything.
+        /// </summary>
         public void HideHelpButton()
         {
             this.btnHelp.Visible = false;
+            this.HelpButton = false;
         }
 
         /// <summary>
@@ -572,104 +615,78 @@
         }
 
         /// <summary>
-        /// F1 opens the same help as the Help button, for whichever sheet is current.
+        /// F1 opens the same help as the Help button, for whichever sheet is current. It does
+        /// nothing while the Help button is hidden.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F1)
-            {
-                ubtnHelp_Click(null, null);
+            if (e.KeyCode == Keys.F1 && btnHelp.Visible)
+            {
+                ShowSheetHelp();
             }           
         }  
 
         /// <summary>
-        /// Opens the topic of Creation.chm in the base directory that matches the type of the
-        /// current sheet, or shows a message if that file is absent. Upgrade selection chooses its
-        /// topic by GetIsCorp. A backup process chooses by its mode. Image sheets use UCOrg.chm
-        /// instead, which is checked separately. A sheet type that is not listed opens nothing.
+        /// Opens the help of the current sheet, whatever the state of the Help button.
         /// </summary>
         private void ubtnHelp_Click(object sender, EventArgs e)
         {
-            string prgPath =AppDomain.CurrentDomain.BaseDirectory + "help\\Creation.chm";
-            if (!File.Exists(prgPath))
+            ShowSheetHelp();
+        }
+
+        /// <summary>
+        /// The title bar help box opens the help of the current sheet at once. Cancelling the event
+        /// keeps the form out of the context help mode with its question mark cursor.
+        /// </summary>
+        private void FormSheetMain_HelpButtonClicked(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            ShowSheetHelp();
+        }
+
+        /// <summary>
+        /// Opens the topic found for the current sheet, or the contents of the help file when the
+        /// sheet has no topic. Only the file that is about to be opened has to exist; a message is
+        /// shown if it is absent.
+        /// </summary>
+        private void ShowSheetHelp()
+        {
+            SheetHelp sheetHelp = FindSheetHelp(currentSheet);
+            string helpPath = AppDomain.CurrentDomain.BaseDirectory + sheetHelp.FileName;
+            if (!File.Exists(helpPath))
             {
                 MsgBox.Show(WORes.HelpIsMissing, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-            if (currentSheet is UCWOBoss)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_07.htm");
-            else if (currentSheet is UCWOCertQuery)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_01.htm");
-            else if (currentSheet is UCWOLawBlanks2)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_14.htm");
-            else if (currentSheet is UCWONewPayer)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_05.htm");
-            else if (currentSheet is UCWOOrg)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_06.htm");
-            else if (currentSheet is UCWOSPD)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_08.htm");
-            else if (currentSheet is UCWORstDoc)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_09.htm");
-            else if (currentSheet is UCWORstTeldanex)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_10.htm");
-            else if (currentSheet is UCWORstOther)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_11.htm");
-            else if (currentSheet is UCWOWay)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_00.htm");
-            else if (currentSheet is UCWOCertLoadFromDisc)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_02.htm");
-            else if (currentSheet is UCWOEMail)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_03.htm");
-            else if (currentSheet is UCWOTypeLawBlanks)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_13.htm");
-            else if (currentSheet is UCWOUpgSelect)
-            {
-                UCWOUpgSelect uc = currentSheet as UCWOUpgSelect;
-                if(uc != null && uc.GetIsCorp())
-                    Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_19.htm");
-                else
-                    Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_18.htm");
-            }
-            else if (currentSheet is UCBackRestMode)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_17.htm");
-            
-            // This check runs even after the chain above has matched. The early return keeps the
-            // later checks from running for backup-process sheets.
-            if(currentSheet is UCBackupProcess)
-            {
-                if((currentSheet as UCBackupProcess).BkMode == UCBackupProcess.Mode.FbMiveno)
-                    Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_20.htm");
-                else
-                    Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_17.htm");
-
-                return;
-            }
-
-            if (currentSheet is UCWOBackRestSelect)
-            {
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "creation_00.htm#creation_3");
-                return;
-            }
-
-            if(currentSheet is UCWOSignSett)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_04.htm");
-            else if(currentSheet is UCWOLic)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_12.htm");
-            else if(currentSheet is UCWOFinal)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_15.htm");
-            else if (currentSheet is UCWOMailTest)
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "Creation_145.htm");
-            else if(currentSheet is UCImgWay || currentSheet is UCImgLoad || currentSheet is UCImgChoose)
-            {
-                prgPath = AppDomain.CurrentDomain.BaseDirectory + "help\\UCOrg.chm";
-                if (!File.Exists(prgPath))
-                {
-                    MsgBox.Show(WORes.HelpIsMissing, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-                Help.ShowHelp(this, prgPath, HelpNavigator.Topic, "sprorg_podp.htm");
-            }
-
+            if (sheetHelp.Topic == null)
+                Help.ShowHelp(this, helpPath, HelpNavigator.TableOfContents);
+            else
+                Help.ShowHelp(this, helpPath, HelpNavigator.Topic, sheetHelp.Topic);
+        }
+
+        /// <summary>
+        /// Upgrade selection chooses its topic by GetIsCorp and a backup process by its mode; all
+        /// other sheets are looked up in _SheetTopics. The result is never null: a sheet that is
+        /// not listed gets Creation.chm without a topic.
+        /// </summary>
+        private static SheetHelp FindSheetHelp(ISheetSink sheet)
+        {
+            UCBackupProcess process = sheet as UCBackupProcess;
+            if (process != null)
+                return new SheetHelp(typeof(UCBackupProcess), CreationHelpFile,
+                    process.BkMode == UCBackupProcess.Mode.FbMiveno ? "Creation_20.htm" : "Creation_17.htm");
+
+            UCWOUpgSelect upgSelect = sheet as UCWOUpgSelect;
+            if (upgSelect != null)
+                return new SheetHelp(typeof(UCWOUpgSelect), CreationHelpFile,
+                    upgSelect.GetIsCorp() ? "Creation_19.htm" : "Creation_18.htm");
+
+            foreach (SheetHelp sheetHelp in _SheetTopics)
+            {
+                if (sheetHelp.SheetType.IsInstanceOfType(sheet))
+                    return sheetHelp;
+            }
+            return new SheetHelp(null, CreationHelpFile, null);
         }
 
         /// <summary>
@@ -796,7 +813,8 @@
 
         /// <summary>
         /// Builds the button panel from resources, wires every button's Click to its handler, and
-        /// hooks FormClosing. The form gets a fixed dialog border with no minimise or maximise box.
+        /// hooks HelpButtonClicked and FormClosing. The form gets a fixed dialog border with a help
+        /// box and no minimise or maximise box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -873,6 +891,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormSheetMain";
+            this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.FormSheetMain_HelpButtonClicked);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSheetMain_FormClosing);
             this.ultraPanelOper.ClientArea.ResumeLayout(false);
             this.ultraPanelOper.ResumeLayout(false);
@@ -888,5 +907,23 @@
         private SimpleButton btnNext;
         private SimpleButton btnPrevious;
         #endregion
+
+        /// <summary>
+        /// Help file and topic that belong to a sheet type. A null topic stands for the contents
+        /// of the file.
+        /// </summary>
+        private class SheetHelp
+        {
+            public readonly Type SheetType;
+            public readonly string FileName;
+            public readonly string Topic;
+
+            public SheetHelp(Type sheetType, string fileName, string topic)
+            {
+                SheetType = sheetType;
+                FileName = fileName;
+                Topic = topic;
+            }
+        }
     }
 }
